A button in image mode shows only its picture. Its Text is never painted, so anyone who wants a label on a skinned button has to bake the words into every image, once per state and per language. Standard mode already paints the text.

Please add an option to paint the button's Text over the image in image mode. It should be off by default so existing skinned buttons look the same. The label should follow the button's ForeColor, look visibly weaker when the button is disabled, and be laid out like standard-mode text. Standard mode must look exactly as it does now.

The control paints itself completely, in one of two modes. Standard mode clears the surface, draws the bevel and focus outlines, and then draws the text. Image mode, the branch marked Skin, stretches an image over the client area, or fills the button with orange-red when there is no default image. Nothing in that second branch draws Text, so a caption set on an image-mode button never appears on screen. Every label therefore has to be part of the artwork, which multiplies the number of images by the number of captions and languages.

The text code that I want to reuse sits inside the standard branch, and it is there twice. The Enabled case and the disabled case each build the same RectangleF, the same StringFormat and the same tahoma 10 font, and then make the same DrawString call. Only the brush colour differs, _buttonText in one case and _buttonTextDisable in the other. A third copy in the image branch would be the quickest route, but then a later change to font or alignment would have to be made in three places.

So I move the drawing into one private method, DrawCaption, which takes the Graphics and a colour. Standard mode calls it with the colour that it picks today from Enabled, and image mode calls it with a colour of its own. The disabled standard case currently ends with a return, but the only thing after it is the end of that branch, and the Skin branch is its else. Dropping the return therefore changes nothing that gets painted.

The option has to be off by default. An existing image-mode button may well have a Text value that was never visible, perhaps a designer default or a string kept for accessibility. Its images may also already contain the words, and painting the text unconditionally would then produce doubled labels. A boolean property named ShowImageText, starting at false, keeps those buttons as they are and lets a form opt in one button at a time. DefaultValue(false) keeps the designer from writing the setting out for buttons that do not use it.

The caption colour needs more thought than the layout. The navy of _buttonText, 0, 0, 122, is chosen for the light face that standard mode clears to, and it would vanish on a dark picture. The artwork is supplied by the caller, so the caller has to be able to choose the colour. ForeColor already exists on every control, appears in the designer and has the right meaning, so I use it in image mode instead of inventing a second colour property. Standard mode keeps its fixed colours, because making it follow ForeColor would change how existing buttons look.

For the disabled state I considered reusing _buttonTextDisable, which is 237, 240, 244. That fails on dark artwork, where a form would probably set ForeColor to white: 255, 255, 255 next to 237, 240, 244 is almost no difference. I use the same ForeColor with an alpha of 128 instead. The label then blends about halfway into whatever image lies beneath it, so it weakens on light and dark pictures alike without knowing anything about the picture.

Take an 80 by 24 button with Text "&Save". In standard mode the present code draws into a rectangle at 1, 1 that is 78 wide and 22 high, in 0, 0, 122 when enabled and 237, 240, 244 when disabled. With DrawCaption the rectangle, the font, the format and both colours come out the same. The ampersand still gives an underlined S, because HotkeyPrefix.Show moves along with the rest of the format.

Put the same button in image mode with ForeColor set to white. Today only the picture appears, whatever Text holds. With ShowImageText left at false the result is still only the picture. With ShowImageText set to true, "Save" is painted in opaque white, centred in the same 78 by 22 rectangle. If that button is then disabled over a dark area of 40, 40, 40, the letters blend to roughly 148, 148, 148, which is clearly weaker than before but still readable.

The caption has to be painted last, or the image would cover it. I place the call after the whole choice between images and the orange-red fill, so it applies to whichever of them was painted. That means a button with no default image also shows its caption on the orange-red when the option is on. I think that is helpful, because the missing artwork still stands out and the text tells the developer which button it belongs to.

Repainting matters too. The mouse, focus and key overrides request no repaint themselves, and a plain auto-property would behave the same way, so switching the caption on at runtime would show nothing until some other paint came along. The setter for ShowImageText therefore stores the value in m_ShowImageText and calls Invalidate. Changes to Text, ForeColor and Enabled need nothing from me, since Windows Forms already invalidates a button when they change.

Some limits remain on purpose. The caption does not shift when the button is pressed, because the pressed look in image mode belongs to the artwork. Long text wraps or clips inside the inset rectangle just as it does in standard mode. An empty Text with the option on simply draws nothing. The description at the top of the file mentions only images for the second mode, so it has to mention the optional caption as well.

A test can render the control into a bitmap with DrawToBitmap. It should pin down that an image-mode button with ShowImageText at false gives the same pixels whether Text is empty or "Save", and that turning the option on changes pixels inside the inset rectangle. With a plain dark image and white ForeColor, the brightest pixel should be dimmer when disabled than when enabled. Standard mode deserves a comparison of the enabled and disabled renderings before and after the text code moves, since that is the part that existing buttons depend on.

@@ -1,7 +1,8 @@
 /*
  * Paints a WinForms button itself in one of two modes picked by ButtonType. The standard mode
  * clears to a flat background, draws a two-tone bevel, focus outlines and centered text. The other
- * mode stretches one of three images over the client area. Mouse, focus and key overrides record
+ * mode stretches one of three images over the client area and, if ShowImageText is set, draws the
+ * text on top in ForeColor. Mouse, focus and key overrides record
  * state in four flags before calling the base handler, and OnPaint reads those flags to choose
  * bevel direction, focus outline and image. The overrides request no repaint themselves, so a flag
  * change shows on the next paint.
@@ -56,6 +57,10 @@
         /// Read only in image mode, to pick the hover image.
         /// </summary>
         private bool m_MouseOver;
+        /// <summary>
+        /// Backs ShowImageText; read only in image mode.
+        /// </summary>
+        private bool m_ShowImageText;
 
         /// <summary>
         /// New buttons start in the drawn standard mode; image mode must be chosen by setting
@@ -65,6 +70,25 @@
         {
             ButtonType = SiemensButtonType.Standard;
             FlatStyle = FlatStyle.Flat;
+        }
+
+        /// <summary>
+        /// Draws the button text for both modes, centered in a rectangle inset 1 px.
+        /// HotkeyPrefix.Show draws an ampersand mnemonic as an underlined letter instead of
+        /// printing the ampersand.
+        /// </summary>
+        private void DrawCaption(Graphics Graph, Color TextColor)
+        {
+            var Rect = new RectangleF(1, 1, Width - 2, Height - 2);
+            using (var BrushText = new SolidBrush(TextColor))
+            using (var TextFont = new Font("tahoma", 10))
+            using (var StringFormat = new StringFormat())
+            {
+                StringFormat.Alignment = StringAlignment.Center;
+                StringFormat.LineAlignment = StringAlignment.Center;
+                StringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                Graph.DrawString(this.Text, TextFont, BrushText, Rect, StringFormat);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -115,40 +139,8 @@
                     }
                 }
 
-                // Text is centered in a rectangle inset 1 px; HotkeyPrefix.Show draws an ampersand
-                // mnemonic as an underlined letter instead of printing the ampersand.
-                if (Enabled)
-                {
-                    using (var BrushText = new SolidBrush(_buttonText))
-                    {
-                        var Rect = new RectangleF(1, 1, Width - 2, Height - 2);
-                        using (var StringFormat = new StringFormat())
-                        {
-                            StringFormat.Alignment = StringAlignment.Center;
-                            StringFormat.LineAlignment = StringAlignment.Center;
-                            StringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                            using (var TextFont = new Font("tahoma", 10))
-                                Graph.DrawString(this.Text, TextFont, BrushText, Rect, StringFormat);
-                        }
-                    }
-                }
-                else
-                {
-                    // The disabled branch draws the same layout, only with the pale text brush.
-                    using (var BrushText = new SolidBrush(_buttonTextDisable))
-                    {
-                        var Rect = new RectangleF(1, 1, Width - 2, Height - 2);
-                        using (var StringFormat = new StringFormat())
-                        {
-                            StringFormat.Alignment = StringAlignment.Center;
-                            StringFormat.LineAlignment = StringAlignment.Center;
-                            StringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                            using (var TextFont = new Font("tahoma", 10))
-                                Graph.DrawString(this.Text, TextFont, BrushText, Rect, StringFormat);
-                        }
-                    }
-                    return;
-                }
+                // The disabled text has the same layout, only in the pale color.
+                DrawCaption(Graph, Enabled ? _buttonText : _buttonTextDisable);
             }
             else  // Skin
             {
@@ -181,6 +173,11 @@
                     using (var FillBrush = new SolidBrush(Color.OrangeRed))
                         Graph.FillRectangle(FillBrush, RectangleImage);
                 }
+
+                // Drawn last so it lies on top; when disabled, half-transparent text fades into
+                // light and dark images alike.
+                if (m_ShowImageText)
+                    DrawCaption(Graph, Enabled ? ForeColor : Color.FromArgb(128, ForeColor));
             }
         }
 
@@ -260,6 +257,21 @@
 
         public Image DownImage { get; set; }
 
+        /// <summary>
+        /// Draws Text in ForeColor over the image in image mode. Standard mode ignores it and
+        /// always draws its text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowImageText
+        {
+            get { return m_ShowImageText; }
+            set
+            {
+                m_ShowImageText = value;
+                Invalidate();
+            }
+        }
+
         [Category("Misc"),
         DescriptionAttribute("Name of Developer")]
         public string Author => "Jordan Example";
